The menu overlays fade in and out by a fixed alpha step every frame. This covers the fifty-percent panel, the special promotion, the new-games panel, the rating prompt, the store dimmer and the store spinner. The music fade-in after an unlock works the same way. As a result, every fade runs twice as long at 30 fps as at 60 fps, and half as long on faster displays.

I want an opt-in way to time these fades, so each one takes the same time at any frame rate. Behaviour with the option off must stay exactly as it is today.

Update opens with a comment saying what the problem is. Most fades and eases step by a fixed amount per frame instead of by Time.deltaTime, so their speed follows the frame rate. The overlay fades show this plainly. fiftyalpha rises by 0.1 and falls by 0.1 each frame. specialapha rises by 0.05 and falls by 0.025, and specialbuttonalpha rises by 0.1. newgamesalpha rises by 0.1 and falls by 0.05. ratalpha moves 0.025 in both directions. lightbluealpha and circlealpha move 0.1 both ways. After an unlock, restartvol climbs 0.05 per frame until it reaches 0.75. None of these steps looks at time, so the length of each fade is a frame count, not a duration.

For the rating prompt, 1 / 0.025 is 40 frames. That is about 0.67 seconds at 60 fps, 1.33 seconds at 30 fps, and about 0.33 seconds at 120 fps. The fifty-percent panel takes 10 frames: about 0.17 seconds at 60 fps and 0.33 seconds at 30. Small devices that drop frames therefore get sluggish overlays, and fast displays get overlays that snap in. Other code in the same method already uses time-based motion: the clouds, the moregames hover and specialsin all scale by Time.deltaTime. So the inconsistency sits in the fades, not in the method as a whole.

I want an option, not a blanket change. The current per-frame steps were presumably tuned by eye at some frame rate, and the existing feel should stay the default. The scene setup creates the component with AddComponent<mainmenu>() and never sets anything, so whatever I add must default to off and leave that path unchanged. I plan two public fields on the partial class. fadesbytime is a bool that defaults to false. fadefps is the frame rate the per-frame steps correspond to and defaults to 60. Together they let an inspector or a scene script switch the behaviour on, and let someone who tuned at 30 fps say so.

The core is a step helper. With fadesbytime off it returns the per-frame amount unchanged. With it on, it returns perframe * Time.deltaTime * fadefps. A fadefps of zero or less falls back to the plain step, so a bad value cannot stall every fade. On top of that sit fadeup and fadedown, which replace the bare += and -= lines.

With the option off, fadeup is value + perframe and fadedown is value - perframe. That is the same float arithmetic as the current compound assignments, so the stored alphas come out bit for bit the same. This matters because some logic reads those exact values. The fifty panel derives its scale from fiftyalpha on the way out, with 0.5 + alpha * 0.5. The loading circle does the same on the way in. The "float steps need not land exactly on zero" comment describes a real property of the off path that I must not disturb.

With the option on, the steps are no longer fixed fractions, so they overshoot. Say a 50 ms frame arrives while circlealpha is 0.9. The step is 0.1 * 0.05 * 60 = 0.3, and an unclamped alpha would reach 1.2. The circle's scale would then be 0.5 + 1.2 * 0.5 = 1.1, larger than its resting size. So in timed mode fadeup holds the value at a top, and fadedown holds it at 0. Holding at 0 also keeps the existing parking and hiding tests working: fiftyalpha <= 0, specialapha <= 0, ratalpha <= 0, lightbluealpha <= 0 and circlealpha <= 0 all see exactly 0 and fire on the frame the fade ends. The new-games panel parks in its else branch once newgamesalpha is no longer above 0, and a clamped 0 satisfies that too.

fadeup takes the top as an argument rather than hard-coding 1, because the music ramp stops at 0.75. With the option on, restartvol = fadeup(restartvol, 0.05f, 0.75f) reaches exactly 0.75. On the next frame the restartvol < 0.75f test fails and restart goes false, as it does now. With the option off, the ramp is still 0.05 per frame.

Here is an example with the option on and the default fadefps of 60. At a steady 30 fps, deltaTime is about 0.0333, so the fifty fade-in step is 0.1 * 0.0333 * 60 = 0.2. The panel is fully in after 5 frames, about 0.17 seconds. That matches what 10 frames take at 60 fps today. At 120 fps the step is 0.05 and the fade takes 20 frames, again about 0.17 seconds. The rating prompt's 0.025 step becomes about 0.05 per frame at 30 fps, so it fades in over roughly 0.67 seconds instead of 1.33. With the option off, the same frames give exactly today's values: steps of 0.1 and 0.025, whatever the frame rate.

One alternative the code suggests is to convert everything, including the eases. The eases take a tenth or a twentieth of the remaining gap per frame, for example the scale easing on fiftycontainer, banner, newgamescontainer and remove_ads, and specialzoom shrinking by 0.9 per frame. Making those frame-rate independent needs an exponential correction, not a linear scale. The ease would become 1 - (1 - k) raised to the power deltaTime * fadefps. That is a different change with its own risks, and the specialzoom comment counts frames on purpose to explain when the back-button fade starts. I keep this change to the linear alpha steps of the overlays and the music fade-in.

The book backdrop, the new sticker and the buy stars in doshowbook and the star run also stay per frame. I will say so in the Update summary so that comment stays true. It will mention fadesbytime and state what it covers and what it does not.

Another alternative is to pin the frame rate globally so the per-frame steps always take the same time. That affects the whole game rather than this menu, and it only helps when the device reaches the target rate. A phone that cannot hold it would still fade slowly.

There are a few edge cases. With the option on, a mixed overlay fades by time while its per-frame ease or shrink does not. The special banner's fade-out multiplies its scale by 0.95 each frame while specialapha drops by time, so at low fps the banner shrinks less before it vanishes. That is acceptable and is exactly what the option promises: fades are timed and eases are not. The fifty fade-out scale is derived from fiftyalpha, so it follows the timed fade exactly. Time.deltaTime respects the time scale, so a zero time scale would freeze timed fades. The menu does not appear to pause time, but that still has to be checked before anyone turns the option on in a scene that does. The first frame can bring a large deltaTime, but the clamps keep the alpha within 0 to its top, so a long first frame just makes the fade finish immediately.

specialbuttonalpha is raised from the single line that waits for specialzoom to fall under 0.1f. I change only the increment and keep the condition, so the button still starts fading in at the same point, about 22 frames into the promotion. Only its rise is timed.

The fireworks comment describes the music rise in frames. I extend it rather than replace it, because the per-frame description is still right with the option off. The Update summary and the fireworks comment are the only comments that my change would otherwise make incomplete. The "Scale follows alpha" comment and the "<= test parks the container" comment stay accurate in both modes.

A test should pin down several things. With fadesbytime false, repeated fadeup(x, 0.1f, 1) and fadedown calls produce exactly the sequence that += and -= produced. With it true and a fixed deltaTime of 1/30 and fadefps 60, a step of 0.1 becomes 0.2 and a fade from 0 reaches 1 in 5 calls, holding at exactly 1 rather than overshooting. fadedown stops at exactly 0. The music ramp ends at exactly 0.75. A fadefps of 0 behaves like the per-frame step.

@@ -1,11 +1,45 @@
 using UnityEngine;
 
 public partial class mainmenu : MonoBehaviour {
+
+	/// <summary>
+	/// When true, the overlay alpha fades and the music fade-in step by time instead of by frame:
+	/// each step is scaled by Time.deltaTime*fadefps, so it matches the fixed per-frame step at
+	/// fadefps frames per second and a fade takes the same time at any frame rate. Off by
+	/// default, which keeps the fixed per-frame steps.
+	/// </summary>
+	public bool fadesbytime = false;
+	/// <summary>
+	/// The frame rate the per-frame fade steps were tuned for; used only when fadesbytime is set.
+	/// </summary>
+	public float fadefps = 60f;
+
+	// Step for this frame: the fixed per-frame amount, or with fadesbytime that amount scaled
+	// to the time the frame took. A fadefps of 0 or less falls back to the per-frame step.
+	float fadestep(float perframe){
+		if(!fadesbytime || fadefps <= 0) return perframe;
+		return perframe * Time.deltaTime * fadefps;
+	}
+
+	// Raises a fade value by one step. Timed steps can overshoot, so they are held at top;
+	// per-frame steps add exactly as before.
+	float fadeup(float value, float perframe, float top){
+		if(!fadesbytime) return value + perframe;
+		return Mathf.Min(top, value + fadestep(perframe));
+	}
+
+	// Lowers a fade value by one step. Timed steps are held at 0, so the <= 0 checks that park
+	// and hide the overlays still fire; per-frame steps subtract exactly as before.
+	float fadedown(float value, float perframe){
+		if(!fadesbytime) return value - perframe;
+		return Mathf.Max(0, value - fadestep(perframe));
+	}
 
 	/// <summary>
 	/// Runs once per frame. Most fades and eases step by a fixed amount per frame, not by
 	/// Time.deltaTime, so their speed follows the frame rate: alpha steps of 0.1 take about 10
-	/// frames.
+	/// frames. Setting fadesbytime times the overlay alpha fades and the music fade-in instead;
+	/// the eases, the book and the buy-star fades still step per frame.
 	/// </summary>
 	public void Update () {
 		if(GameControl.unlocked < 1 && GameControl.finishedgame == true && GameControl.numberofplays > 3){
@@ -14,7 +48,7 @@
 				startpos.y = 0;
 				fiftycontainer.transform.position = startpos;
 				if(fiftyalpha < 1){
-					fiftyalpha += 0.1f;
+					fiftyalpha = fadeup(fiftyalpha, 0.1f, 1);
 					fiftysprite.SetColor(new Color(1,1,1,fiftyalpha));
 					fiftyback.SetColor(new Color(1,1,1,fiftyalpha));
 					fiftybackground.SetColor(new Color(1,1,1,fiftyalpha));
@@ -29,7 +63,7 @@
 				fiftycontainer.transform.localScale = scalevec2;
 			}else{
 				if(fiftyalpha > 0){
-					fiftyalpha -= 0.1f;
+					fiftyalpha = fadedown(fiftyalpha, 0.1f);
 					fiftysprite.SetColor(new Color(1,1,1,fiftyalpha));
 					fiftyback.SetColor(new Color(1,1,1,fiftyalpha));
 					fiftybackground.SetColor(new Color(1,1,1,fiftyalpha));
@@ -62,7 +96,7 @@
 			specialhead.PlayAnim(GameControl.language);
 
 			if(specialapha < 1){
-				specialapha += 0.05f;
+				specialapha = fadeup(specialapha, 0.05f, 1);
 				specialbackground.SetColor(new Color(1,1,1,specialapha));
 				specialbanners[spbanner].SetColor(new Color(1,1,1,specialapha));
 			}
@@ -76,7 +110,7 @@
 			var scalevec7 = specialbanners[spbanner].transform.localScale;
 			scalevec7.y = 1.9f+specialzoom;
 			specialbanners[spbanner].transform.localScale = scalevec7;
-			if(specialzoom < 0.1f && specialbuttonalpha < 1) specialbuttonalpha += 0.1f;
+			if(specialzoom < 0.1f && specialbuttonalpha < 1) specialbuttonalpha = fadeup(specialbuttonalpha, 0.1f, 1);
 
 			specialsin += Time.deltaTime * 5;
 			// Head alpha swings 0.25 around three quarters of the fade, between 0.5 and 1 at full
@@ -85,7 +119,7 @@
 			specialbackbutton.SetColor(new Color(1,1,1,specialbuttonalpha));
 		}else{
 			if(specialapha > 0){
-				specialapha -= 0.025f;
+				specialapha = fadedown(specialapha, 0.025f);
 				// Fading out uses the spbanner from the last frame specialnews was true.
 				var scalevec2 = specialbanners[spbanner].transform.localScale;
 				scalevec2.x = specialbanners[spbanner].transform.localScale.x*0.95f;
@@ -170,13 +204,13 @@
 			scalevec14.y = newgamescontainer.transform.localScale.y - ((newgamescontainer.transform.localScale.y - 1)/10);
 			newgamescontainer.transform.localScale = scalevec14;
 			if(newgamesalpha < 1){
-				newgamesalpha += 0.1f;
+				newgamesalpha = fadeup(newgamesalpha, 0.1f, 1);
 				whiteback_newgame.SetColor(new Color(1,1,1,newgamesalpha));
 				newgame_back.SetColor(new Color(1,1,1,newgamesalpha));
 			}
 		}else{
 			if(newgamesalpha > 0){
-				newgamesalpha -= 0.05f;
+				newgamesalpha = fadedown(newgamesalpha, 0.05f);
 				var scalevec15 = banner.transform.localScale;
 				scalevec15.x = banner.transform.localScale.x*0.95f;
 				banner.transform.localScale = scalevec15;
@@ -196,7 +230,7 @@
 			if(handseq == 22){
 				rate.Hide(false);
 				if(ratalpha < 1){
-					ratalpha += 0.025f;
+					ratalpha = fadeup(ratalpha, 0.025f, 1);
 					rate.SetColor(new Color(1,1,1,ratalpha));
 				}
 			}
@@ -204,7 +238,7 @@
 			if(rateouttime > 0 && currenttime > rateouttime) ratin = false;
 		}else{
 			if(ratalpha > 0){
-				ratalpha -= 0.025f;
+				ratalpha = fadedown(ratalpha, 0.025f);
 				rate.SetColor(new Color(1,1,1,ratalpha));
 				if(ratalpha <= 0) rate.Hide(true);
 			}	
@@ -262,7 +296,8 @@
 
 
 		// Setting fireworks to 2 makes this block run once. Music is muted, then from 10 seconds
-		// later rises 0.05 per frame to 0.75, about 15 frames.
+		// later rises 0.05 per frame to 0.75, about 15 frames; with fadesbytime the rise takes
+		// the time of about 15 frames at fadefps and stops at exactly 0.75.
 		if(GameControl.fireworks == 1){
 			GameControl.askforreviewafterunlock = 2;
 			GameControl.targetx = -28;
@@ -286,7 +321,7 @@
 
 		if(restart == true && currenttime > restartmusic){
 			if(restartvol < 0.75f){
-				restartvol += 0.05f;
+				restartvol = fadeup(restartvol, 0.05f, 0.75f);
 				music.audio.volume = restartvol;
 			}else{
 				restart = false;
@@ -316,13 +351,13 @@
 			buyme_container.transform.position = startpos14;
 			lightblue.Hide(false);
 			if(lightbluealpha < 1){
-				lightbluealpha += 0.1f;
+				lightbluealpha = fadeup(lightbluealpha, 0.1f, 1);
 				lightblue.SetColor(new Color(1,1,1,lightbluealpha));
 			}
 		}else{
 			storeloading = false;
 			if(lightbluealpha > 0){
-				lightbluealpha -= 0.1f;
+				lightbluealpha = fadedown(lightbluealpha, 0.1f);
 				lightblue.SetColor(new Color(1,1,1,lightbluealpha));
 				if(lightbluealpha <= 0) {
 					lightblue.Hide(true);
@@ -341,7 +376,7 @@
 			startpos18.y = 0;
 			loadingstorecircle.transform.position = startpos18;
 			if(circlealpha < 1){
-				circlealpha += 0.1f;
+				circlealpha = fadeup(circlealpha, 0.1f, 1);
 				loadingstorecircle.SetColor(new Color(1,1,1,circlealpha));
 				var scalevec19 = loadingstorecircle.transform.localScale;
 				scalevec19.x = 0.5f+(circlealpha*0.5f);
@@ -357,7 +392,7 @@
 			} 
 		}else{
 			if(circlealpha > 0){
-				circlealpha -= 0.1f;
+				circlealpha = fadedown(circlealpha, 0.1f);
 				loadingstorecircle.SetColor(new Color(1,1,1,circlealpha));
 				if(circlealpha <= 0) {
 					loadingstorecircle.Hide(true);
